The path code repeats itself. The MakeRelative unit test spells out the same call, compare, report and return steps for each of its five cases, so the inputs and expected results are buried in boilerplate. The rules for converting separators and for ending a directory with one are each written out twice, and the copies could drift apart. Each rule should be stated once, and the test cases should be readable at a glance. This is tidying only: returned paths, the logged text, and when each test reports success or failure must stay as they are.

The MakeRelative test is the most visible problem. Five times in a row it calls Path.MakeRelative, compares the result with a literal through string.Compare and StringComparison.CurrentCultureIgnoreCase, calls unitTestResult.Success and returns. Only three strings differ between one case and the next: the directory, the path and the expected result. To see what is covered, a reader has to pick those strings out of some thirty lines.

The path methods have a smaller version of the same trouble. MakeRelative converts foreign separators on two lines, each with its own copy of the conditional that chooses '/' or '\\' as the character to replace. The rule that a directory ends with a separator appears once in MakeRelative and again in MakeRelativeToAssetPath, with the same EndsWith test and the same append. If someone adjusts one copy, nothing reminds them of the other.

For the test, I put the five cases in a small table of string arrays and walk it with one loop. Each row holds directory, path and expected result, in that order, and a comment says so. A helper called once per case would also remove the comparison, but every call would still need its own early return, so much of the repetition would survive. A dedicated case type would give the columns names, but it is more machinery than five rows deserve.

The loop has to keep the present reporting exactly. Today the method reports success at the first case that matches and returns at once, so later cases are never evaluated, and it reaches unitTestResult.Fail() only when nothing matches. The loop does the same, because Success and return sit inside the if and Fail stays after the loop. Requiring all five cases to pass would be a stricter test, but it would change outcomes, so it belongs in a separate piece of work. With the cases in a table, that later step becomes easy.

The order of the rows matters for the same reason. Success receives the computed path, so the first matching row decides which string is reported. I keep the rows in the order the cases have now, with the "C:\\test\\path1\\path2\\" against "C:\\test\\" pair first and the forward-slash, upper-case pair last. The expected values are carried over character for character, including string.Empty for the identical-path case.

The asset path test makes the same culture-aware, case-insensitive comparison on relativePath. I give that comparison a short private method, MatchesIgnoringCase, and use it in both tests. It passes the same arguments to string.Compare in the same order and tests for zero, so no expectation becomes looser or tighter. It carries no unit test attribute, so a runner that finds tests by attribute should probably ignore it. How the runner discovers tests still has to be checked, though a private method returning bool would be an odd thing for it to pick up.

For the separators, I add two private methods. NormalizeSeparators picks the foreign character once and replaces it with ITPath.DirectorySeparatorChar. EnsureTrailingSeparator returns its argument unchanged when it already ends with the separator, and otherwise returns it with one appended. I keep them apart because MakeRelative treats its two arguments differently: both are converted, but only the directory is given a trailing separator. A single method doing both would add a separator to the target path, and a target such as "C:\\test\\path1\\pathA" would come back with an ending the caller never gave it.

Take "C:/test/path1/path2/" and "C:\TEST\" where the platform separator is a backslash. Under the present lines the directory becomes "C:\test\path1\path2\", the path stays as it is, and nothing is appended because the directory already ends in a backslash. Under the new lines NormalizeSeparators yields the same two strings and EnsureTrailingSeparator hands the directory back untouched. Where the separator is a forward slash, both versions give "C:/test/path1/path2/" and "C:/TEST/". The comparison that follows therefore starts from identical input either way.

A working directory of "C:\Game" shows the other rule. At present MakeRelativeToAssetPath sees no trailing backslash and appends one, giving "C:\Game\", and the new line gives the same. A root such as "C:\" already ends in the separator and is returned as is in both versions, so it does not gain a second one.

It is tempting to drop the step from MakeRelativeToAssetPath altogether, since MakeRelative ensures the separator on its directory anyway. I keep it because workingDirectory is also passed to Diagnostics.Log, and without the step the logged directory would lose its final separator. Calling the shared method removes the duplicate rule without altering that message. The comment about a complete component still explains why the call is there, so it stays next to it.

Neither helper checks for null. The present lines already call Replace and EndsWith directly on their values, so any guard for MakeRelative's arguments has to come before them, and the new calls occupy the same position. Inside EnsureTrailingSeparator I hold the separator as a string because EndsWith needs one, and appending that string gives the same text as appending the character. EndsWith keeps its existing overload, so its comparison rules do not shift either.

Both test methods should report the same result and string as before on a given machine, which is the first thing to confirm. Beyond that, a check worth pinning down is a directory with and without its trailing separator, such as "C:\test" and "C:\test\", since both should lead MakeRelative to the same answer for a given target. Mixed separators deserve the same attention, since the last table row holds that input but is evaluated only when none of the first four rows match. The public signatures keep their names and parameters and the new methods are all private, so nothing that calls this class has to change.

@@ -36,7 +36,7 @@
 		
 			string path = Path.GetFullPath("Public/Audio/");
 			string relativePath = Path.MakeRelativeToAssetPath(path);
-			if (string.Compare(relativePath, "Assets\\..\\Public\\Audio\\", StringComparison.CurrentCultureIgnoreCase) == 0)
+			if (Path.MatchesIgnoringCase(relativePath, "Assets\\..\\Public\\Audio\\"))
 			{
 				unitTestResult.Success(relativePath);
 				return;
@@ -54,42 +54,32 @@
 		{
 			unitTestResult.Start();
 
-			string path = Path.MakeRelative("C:\\test\\path1\\path2\\", "C:\\test\\");
-			if (string.Compare(path, "..\\..\\", StringComparison.CurrentCultureIgnoreCase) == 0)
-			{
-				unitTestResult.Success(path);
-				return;
-			}
-
-			path = Path.MakeRelative("C:\\test\\path1\\path2\\", "D:\\");
-			if (string.Compare(path, "D:\\", StringComparison.CurrentCultureIgnoreCase) == 0)
-			{
-				unitTestResult.Success(path);
-				return;
-			}
-
-			path = Path.MakeRelative("C:\\test\\", "C:\\test\\");
-			if (string.Compare(path, string.Empty, StringComparison.CurrentCultureIgnoreCase) == 0)
-			{
-				unitTestResult.Success(path);
-				return;
-			}
-
-			path = Path.MakeRelative("C:\\test\\path1\\path2\\", "C:\\test\\path1\\pathA");
-			if (string.Compare(path, "..\\pathA", StringComparison.CurrentCultureIgnoreCase) == 0)
-			{
-				unitTestResult.Success(path);
-				return;
-			}
-
-			path = Path.MakeRelative("C:/test/path1/path2/", "C:\\TEST\\");
-			if (string.Compare(path, "..\\..\\", StringComparison.CurrentCultureIgnoreCase) == 0)
-			{
-				unitTestResult.Success(path);
-				return;
+			// Each row holds the directory, the path and the expected result.
+			string[][] cases =
+			{
+				new string[] { "C:\\test\\path1\\path2\\", "C:\\test\\", "..\\..\\" },
+				new string[] { "C:\\test\\path1\\path2\\", "D:\\", "D:\\" },
+				new string[] { "C:\\test\\", "C:\\test\\", string.Empty },
+				new string[] { "C:\\test\\path1\\path2\\", "C:\\test\\path1\\pathA", "..\\pathA" },
+				new string[] { "C:/test/path1/path2/", "C:\\TEST\\", "..\\..\\" },
+			};
+
+			foreach (string[] testCase in cases)
+			{
+				string path = Path.MakeRelative(testCase[0], testCase[1]);
+				if (Path.MatchesIgnoringCase(path, testCase[2]))
+				{
+					unitTestResult.Success(path);
+					return;
+				}
 			}
 
 			unitTestResult.Fail();
+		}
+
+		private static bool MatchesIgnoringCase(string actual, string expected)
+		{
+			return string.Compare(actual, expected, StringComparison.CurrentCultureIgnoreCase) == 0;
 		}
 
 		public static string FullPath
@@ -114,12 +104,8 @@
 
 		public static string MakeRelativeToAssetPath(string path)
 		{
-			string workingDirectory = Environment.CurrentDirectory;
 			// The trailing separator makes the working directory count as a complete component.
-			if (!workingDirectory.EndsWith(ITPath.DirectorySeparatorChar.ToString()))
-			{
-				workingDirectory += ITPath.DirectorySeparatorChar;
-			}
+			string workingDirectory = Path.EnsureTrailingSeparator(Environment.CurrentDirectory);
 			string result = Path.MakeRelative(workingDirectory, path);
 			Diagnostics.Log("Path '{0}' made relative to working directory '{1}', result: '{2}'.", path, workingDirectory, result);
 
@@ -138,16 +124,13 @@
 			}
 
 			// Normalize the path
-			directory = directory.Replace(ITPath.DirectorySeparatorChar == '\\' ? '/' : '\\', ITPath.DirectorySeparatorChar);
+			directory = Path.NormalizeSeparators(directory);
 			// Foreign separators are converted to the platform one, so "C:/test/" and "C:\TEST\"
 			// compare as equal.
-			path = path.Replace(ITPath.DirectorySeparatorChar == '\\' ? '/' : '\\', ITPath.DirectorySeparatorChar);
+			path = Path.NormalizeSeparators(path);
 			// Without the trailing separator, the last component of the directory would not
 			// produce a "..".
-			if (!directory.EndsWith(ITPath.DirectorySeparatorChar.ToString()))
-			{
-				directory += ITPath.DirectorySeparatorChar;
-			}
+			directory = Path.EnsureTrailingSeparator(directory);
 
 			// Determine how much of the path is the same
 			int index = 0;
@@ -205,5 +188,17 @@
 			// The has some different components
 			return result.ToString() + path.Substring(lastSlash + 1);
 		}
+
+		private static string NormalizeSeparators(string path)
+		{
+			char foreignSeparator = ITPath.DirectorySeparatorChar == '\\' ? '/' : '\\';
+			return path.Replace(foreignSeparator, ITPath.DirectorySeparatorChar);
+		}
+
+		private static string EnsureTrailingSeparator(string directory)
+		{
+			string separator = ITPath.DirectorySeparatorChar.ToString();
+			return directory.EndsWith(separator) ? directory : directory + separator;
+		}
 	}
 }
